An NPC that studies a skill to the end gets it even when the materials reserved for it can no longer be taken, and a large library bonus can shrink a short skill's study time to zero or less. Either way the skill is not earned. Grant it only when the charge succeeds. Otherwise report the session as failed, keep most of the progress so that a short further session can try again, and let the agent choose a new goal as it does now. The bonus should still come off in whole library-open periods, but must always leave some study time.

A session that runs its full time ends by asking the agent for its reserved resources. If there are any, the result of `AIAgent.ProcessTransaction(reservedResources)` goes into `executedSuccessfuly`, and then `agent.AddSkill(skillName)` runs regardless. The failure is recorded, but the learner has the skill anyway, so the one place that charges for learning has no say in whether learning happens.

This is not a far-fetched case. The comment above the charge says that processing waits until the end so that the resources are usable by more agents. That invites several learners to rely on the same stock while they study. Whoever finishes first takes it, and a later one may well find nothing left. The late charge is a sensible design, so I keep it, but it only works if a failed charge has a consequence.

The second way to get a skill unearned sits at the start of the session. `targetTime` is the base time minus the day reduction times the library's open hours in seconds, with nothing to stop it from reaching zero or going below. With a base of 57600 seconds, a reduction of 2 and 8 open hours, the subtraction is 57600 - 57600, which is 0. `ExecuteForTime(0)` then has nothing to wait for and probably returns at once, so the learner goes straight to the completion branch.

A non-positive total also spoils the progress figures, because stored progress is a fraction of that total. Resuming multiplies the fraction by `targetTime`, and an interruption divides `timePassed` by it. With a negative total both lose their meaning. Since I am about to lean harder on stored progress, I want the total to be sound as part of the same work.

For the charge, the simplest answer would be to skip `AddSkill` on failure and do nothing else. That is too harsh: the completion branch stores no progress today, because it always grants the skill, so a learner who had studied for days would fall back to whatever an earlier interruption had left. The class already has the right idea for unfinished work, namely a fraction on the NPC that the next session picks up. An unpaid learner should go through that same mechanism.

The question is how much to store. Storing a full 1 would make the next session start at its own end, so while the materials are missing the agent could try, fail and try again with no study in between. I also do not know whether `AddSkillProgressValue` treats a full value specially, and I would rather not depend on it. So I store up to 0.95, held in a named constant, which leaves a short stretch of study before each new attempt. The exact figure is a balance choice and easy to tune.

Take a total of 302400 seconds, stored progress of 0.4 and a charge that fails. Under the present lines `executedSuccessfuly` is false and the skill is added. Under the new ones the skill is withheld, 0.55 is added so that the NPC holds about 0.95, and the next session begins at roughly 287280 seconds. About 15120 seconds remain, a little over four hours, before the charge is tried again. If it succeeds then, the skill is granted as usual.

The rule that stored progress only grows has to hold for both endings, so the comparison from the interrupted branch moves into `StoreLearningProgress`, which takes the fraction reached. An interruption passes `timePassed / targetTime`, and a failed charge passes the constant. A learner interrupted earlier at 0.98 therefore stays at 0.98 after a failed charge instead of dropping to 0.95. That one has a shorter wait between attempts, which I accept, because taking progress away would break the existing promise.

`AIAgent.ResetGoalAndActivities()` is called today after every completed session, whether or not the charge worked, and I keep it on both outcomes. The plan that led here is over in either case, and the agent should be free to choose something else while the materials are short. The interrupted path does not call it now and still will not. The order on success also stays: charge, grant, reset.

An empty reservation still counts as success. Learning with no cost has to work, and with `fakeConsumption` set the activity is meant to report no cost at all, so there is normally nothing to take. Treating an empty reservation as suspicious would risk blocking skills that are meant to be free, so `TryTakeMaterials` returns true there, just as the present branch does.

For the study time I consider a fixed minimum, such as a quarter of the base, but it would bring in a new balance number and could lengthen skills that work properly today. Instead `GetLearningTime` gives up one whole period at a time until some time remains. The 57600 example drops from a reduction of 2 to 1 and takes 28800 seconds. A base of 331200 with reduction 1 still gives 302400, and any total that is positive today comes out the same.

There is an edge to that rule: a skill whose base is no longer than one open period gets no library bonus at all. I find that acceptable, since the alternative is a skill that takes no time. A base of zero would still give zero, but that is a setting someone chose and not an effect of the library. The loop stops once the reduction reaches 0, so it cannot run away.

As for the rest of the program, `GetDayReductionByLibrarySize` is called by `ACTransferSkill` and by `ACLearnSkillWithChair`, so I apply the limit where the base time is known and leave that method's result alone. `ACLearnSkillWithChair` also overrides `ExecuteActivitySteps`, so it probably settles its own ending and would not pick up the new behaviour by itself. Whether it needs the same treatment still has to be checked separately.

A test should pin down the endings one by one. A completed session with a successful charge, or with nothing reserved, grants the skill and reports success. A failed charge grants nothing, reports failure, leaves progress at about 0.95 or at its higher earlier value, and still resets the goal. An interruption at 0.6 with 0.4 stored adds 0.2. For the time, the cases worth fixing are 331200 with reduction 1, 57600 with reduction 2, and 28800 with reduction 1, which should all come out positive at 8 open hours.

@@ -1,9 +1,11 @@
 /*
  * Base activity for an NPC that learns a skill over time, leaving target validation and planning
  * to subclasses. The transaction given at construction is processed up front, while reserved
- * resources are charged only when learning completes. Progress is kept on the NPC as a fraction of
- * the total time, so an interrupted session resumes where it stopped. The total shrinks by whole
- * library-open periods when the clergy family's libraries hold enough manuscripts.
+ * resources are charged only when learning completes. The skill is granted only if that charge
+ * succeeds; otherwise the learner keeps most of the progress and can try again later. Progress is
+ * kept on the NPC as a fraction of the total time, so an interrupted session resumes where it
+ * stopped. The total shrinks by whole library-open periods when the clergy family's libraries hold
+ * enough manuscripts, but the bonus never uses up the whole study time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public Skills.SkillName skillName;
     private bool fakeConsumption;
     protected bool useBookVisual;
+
+    // Progress stored for a learner who studied to the end but whose materials could not be taken.
+    // The remaining part has to be studied again before the next attempt to take them.
+    private const float MaxUnpaidProgress = 0.95f;
 
     public ACLearnSkill(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, Skills.SkillName skillName, float baseExecutionTime, int weight, ActivityTransaction transaction, bool fakeConsumption = false, bool useBookVisual = false, NPCProfessionName requiredProfession = NPCProfessionName.Undefined) : base(agent, sfxData, bonusEquipment, skillName.ToString())
     {
@@ -36,6 +42,23 @@
     public override string GetActivityGerund()
     {
         return LocalizationManager.GetDisplayName(GenericActivityGerund.Learning) + " " + LocalizationManager.GetDisplayName(skillName);
+    }
+
+    // Total study time in seconds after the library bonus.
+    private float GetLearningTime()
+    {
+        int dayReduction = GetDayReductionByLibrarySize();
+        float libraryPeriod = ClergyManager.instance.GetLibraryOpenedHours() * 60f * 60f;
+
+        // Each reduction step removes one full library-open period in seconds: a base of 331200
+        // with reduction 1 and 8 open hours gives 331200 - 28800 = 302400. Steps that would leave
+        // no study time are given up: a base of 57600 with reduction 2 only loses one period.
+        while (dayReduction > 0 && baseExecutionTime - dayReduction * libraryPeriod <= 0f)
+        {
+            dayReduction--;
+        }
+
+        return baseExecutionTime - dayReduction * libraryPeriod;
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
@@ -106,18 +129,14 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        int bonusDayReduction = GetDayReductionByLibrarySize();
-        int libraryDuration = ClergyManager.instance.GetLibraryOpenedHours();
-
-        // Each reduction step removes one full library-open period in seconds: a base of 331200
-        // with reduction 1 and 8 open hours gives 331200 - 28800 = 302400.
-        targetTime = baseExecutionTime - bonusDayReduction * libraryDuration * 60f * 60f;
+        targetTime = GetLearningTime();
 
         WorldNPC agent = ((ActiveNPC)AIAgent.AIAgentType).worldNPC;
         if (timePassed <= 0)
         {
             // Resumes from stored progress: a stored fraction of 0.5 starts timePassed halfway
-            // through targetTime.
+            // through targetTime. A learner whose materials were missing last time starts close to
+            // the end and soon gets another attempt to take them.
             timePassed = agent.GetSkillProgressValue(skillName) * targetTime;
         }
 
@@ -142,32 +161,11 @@
 
         if (!executionInterrupted)
         {
-            // Process this only at the end for the consumed resources to be usable by more agents
-            Dictionary<ResourceName, int> reservedResources = AIAgent.GetReservedResources();
-            if (reservedResources.Count > 0)
-            {
-                // Success depends on processing the reserved resources; the skill is granted
-                // afterwards either way.
-                executedSuccessfuly = AIAgent.ProcessTransaction(reservedResources);
-            }
-            else
-            {
-                executedSuccessfuly = true;
-            }
-
-            agent.AddSkill(skillName);
-            AIAgent.ResetGoalAndActivities();
-        }
-        else 
-        {
-            float actualProgress = agent.GetSkillProgressValue(skillName);
-            float currProgress = timePassed / targetTime;
-            // Stored progress only grows: with 0.6 of the time passed and 0.4 stored, 0.2 is
-            // added, and a smaller fraction is ignored.
-            if (currProgress >= actualProgress) 
-            {
-                agent.AddSkillProgressValue(skillName, currProgress - actualProgress);
-            }
+            CompleteLearning(agent);
+        }
+        else
+        {
+            StoreLearningProgress(agent, timePassed / targetTime);
         }
 
         if (interactiveBehavior != null)
@@ -177,6 +175,7 @@
             interactiveBehavior.ToggleActiveState(false);
         }
 
+        // The next session starts from the progress stored on the NPC, not from this time.
         ResetTimePassed();
     }
 
@@ -185,6 +184,51 @@
         return true;
     }
 
+    // Ends a session that was studied to the end. The skill is granted only if its materials could
+    // be taken; otherwise most of the progress is kept for another attempt.
+    private void CompleteLearning(WorldNPC agent)
+    {
+        executedSuccessfuly = TryTakeMaterials();
+
+        if (executedSuccessfuly)
+        {
+            agent.AddSkill(skillName);
+        }
+        else
+        {
+            StoreLearningProgress(agent, MaxUnpaidProgress);
+        }
+
+        // The plan is over in both cases, so the agent is free to choose a new goal.
+        AIAgent.ResetGoalAndActivities();
+    }
+
+    // Returns false when resources were reserved but could not be processed. Learning without
+    // reserved resources costs nothing and always succeeds.
+    private bool TryTakeMaterials()
+    {
+        // Process this only at the end for the consumed resources to be usable by more agents.
+        // One of them may have used the resources up in the meantime.
+        Dictionary<ResourceName, int> reservedResources = AIAgent.GetReservedResources();
+        if (reservedResources.Count > 0)
+        {
+            return AIAgent.ProcessTransaction(reservedResources);
+        }
+
+        return true;
+    }
+
+    private void StoreLearningProgress(WorldNPC agent, float reachedProgress)
+    {
+        float storedProgress = agent.GetSkillProgressValue(skillName);
+        // Stored progress only grows: with 0.6 reached and 0.4 stored, 0.2 is added, and a smaller
+        // fraction is ignored.
+        if (reachedProgress >= storedProgress)
+        {
+            agent.AddSkillProgressValue(skillName, reachedProgress - storedProgress);
+        }
+    }
+
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
         if (fakeConsumption)
